Rewinding the character stream without naming a marker currently uses up the most recent mark. A later rewind to that marker then does nothing and leaves the stream wherever it had got to. ANTLR's predictive decisions rely on exactly that sequence, so a lexer can carry on from the wrong offset. A rewind without a marker should return to the latest mark and leave it outstanding. Marks should also stop using the reader's own push/pop stack, which the stream does not own, and releasing marks should not move the reader. Marker numbering and handling of unknown markers stay unchanged.

The stream keeps a counter, m_Mark, and pairs each increment with a Push on the text buffer reader. Rewind(int marker) undoes the pairs in a loop, popping until the counter falls below the marker. Release does the same popping and then seeks back to where it was. The parameterless Rewind simply forwards to Rewind(this.m_Mark), and that is where things go wrong: the forwarded call pops the newest mark, so going back to it also destroys it.

In ANTLR 3 the two forms of rewind mean different things. The one with a marker restores the position and drops that mark along with any made after it. The one without an argument only returns to the last mark and has to leave it in place. Generated prediction code uses the second form when a decision needs a predicate. It notes the index, rewinds to the start of the decision, evaluates the predicate, seeks back to the noted index and carries on. When the decision is finished, it rewinds with the marker it took at the start.

Let me follow that with numbers. The reader is at offset 10 and Mark returns 1. Three characters are consumed, so the offset is 13. Rewind() pops the entry and the offset is 10 again, but m_Mark is now 0. Seek(13) goes back, and one more character makes it 14. The closing Rewind(1) tests whether 0 is at least 1, finds it is not, and never enters the loop. The stream stays at 14 when the caller expects 10, and no exception gives it away.

This matters to the program because AntlrParser wraps the request's reader in this stream and hands it to a lexer's constructor. A grammar whose decisions never need a predicate probably never meets the problem, and one that does would start a rule several characters too late. The result would look like a grammar fault, which makes the cause hard to find from the outside.

There is a second weakness in the same code. The counter and the reader's stack are two records of one thing, and the stream controls only the first. If anyone else pushes on the same reader between a Mark and its Rewind, the Pop takes the wrong entry. If someone pops, HasStackEntries turns false, the loop stops early, and the counter stays above zero with nothing behind it. A mark that is never rewound or released also leaves an entry on a stack that belongs to somebody else.

The smallest cure would be to make the parameterless Rewind do a Pop followed at once by a Push. That would repair the prediction sequence, but the two records would still have to agree, and the stream would still lean on a stack it shares. I prefer to let the stream remember its own marks. All it needs per mark is the reader's offset, because it already has a Seek that can bring the reader to any offset in the buffer.

So the counter gives way to a list of offsets, m_MarkOffsets, oldest first. Mark adds the current offset and returns the list's count, which gives the same numbers as today: 1 for the first mark, 2 for the second, and so on. Marker n sits at index n - 1. The count of the list and the value of the latest marker cannot drift apart, since they are the same figure.

Rewind(marker) and Release(marker) cover the same set of marks, the named one and every later one, and at present each carries its own copy of the popping loop. I put that shared rule in one private helper, DropMarks, which removes those marks and returns the offset the oldest of them had saved. Rewind seeks to the returned offset, and Release ignores it. The parameterless Rewind does not use the helper at all: it reads the last entry and seeks there, so the mark survives.

With the new lines the first example comes out right. Mark stores 10 and returns 1. Rewind() seeks to 10 and the list still holds one entry. After Seek(13) and one more character the offset is 14, and Rewind(1) finds index 0, removes it, and seeks to 10. The list is empty afterwards, so the next Mark returns 1 again.

Release gets simpler as well. Take marks at offsets 4, 7 and 9, with the reader at 12, and a call to Release(2). Today the loop pops twice, which puts the reader at 7, and then Seek brings it forward to 12 one character at a time. With the list, the entries for 7 and 9 are removed, the one for 4 remains, and the reader is never touched. Rewind(2) from the same state ends at 7 with mark 1 outstanding, both before and after.

The odd markers deserve care, because the present loop tolerates them and I do not want to turn that into exceptions. A marker above the current count does nothing today, so DropMarks answers with the current offset and the following Seek has nowhere to go. A marker of zero or less clears every mark today and returns to the oldest, so the helper treats it as 1. With no marks outstanding, the parameterless Rewind returns without moving, as it effectively does now.

There is a cost to weigh. Popping presumably restores the saved position in one step, whereas Seek moves one character at a time, so a rewind now takes time in proportion to the distance covered since the mark. The lexer has normally just consumed those same characters, so the extra work is of the same order as work already done. Release moves the other way, since it loses its walk altogether. I find that a fair exchange for marks that nothing outside the stream can disturb.

One caller-visible difference follows from the fix itself. Code that calls the parameterless Rewind several times in a row now returns to the same mark each time, where today it steps back through earlier ones. That is the behaviour ANTLR asks for, and stepping outwards is still possible by passing the earlier marker. The comment on Seek should also say that marks outlive a seek, because the predicate sequence depends on it, and the introductory comment has to stop describing a counter tied to the reader's stack.

A test should pin the prediction sequence first: mark at 10, advance, rewind without a marker, seek forward, advance again, rewind with the marker, and expect 10. Beside it belong two parameterless rewinds in a row landing on the same offset, Release(2) with three marks leaving the offset alone and the next Mark returning 2, and the tolerant cases for a marker of 0 and one beyond the count. Finally, an entry the test pushes on the reader before marking should still be there, and still restore its own position, after the stream has rewound.

@@ -1,18 +1,22 @@
 /*
  * Presents an ITextBufferReader as an ANTLR ICharStream, with the reader's offset serving as the
- * stream index. Each lookahead, consume and seek goes straight to the buffer. Marks are a counter
- * kept in step with the reader's push/pop stack. Line and column positions are read-only.
+ * stream index. Each lookahead, consume and seek goes straight to the buffer. Marks are offsets
+ * that the stream records itself. They never touch the reader's push/pop stack, which stays free
+ * for whoever owns the reader. Line and column positions are read-only.
  */
 using System ;
+using System.Collections.Generic ;
 using QuaneniaSoftware.Text ;
 using Antlr.Runtime ;
 
 internal class TextBufferCharStream : ICharStream
 {
 	/// <summary>
-	/// Count of reader positions pushed by Mark, which is also the value of the most recent marker.
+	/// Reader offset saved by each outstanding Mark, oldest first. Markers are 1-based, so marker n
+	/// is held at index n - 1, and the number of entries is also the value of the most recent
+	/// marker.
 	/// </summary>
-	private int m_Mark;
+	private readonly List<int> m_MarkOffsets = new List<int>();
 	private ITextBufferReader m_TextBufferReader;
 
 	public TextBufferCharStream(ITextBufferReader textBufferReader)
@@ -89,52 +93,69 @@
 	}
 
 	/// <summary>
-	/// Pushes the reader position and returns the new count as the marker; the first Mark returns
-	/// 1.
+	/// Saves the reader offset and returns the new count of marks as the marker; the first Mark
+	/// returns 1. The mark stays outstanding until Release or Rewind is given its marker or an
+	/// earlier one.
 	/// </summary>
 	public int Mark()
 	{
-		this.m_Mark++;
-		this.m_TextBufferReader.Push();
-		return this.m_Mark;
+		this.m_MarkOffsets.Add(this.m_TextBufferReader.Offset);
+		return this.m_MarkOffsets.Count;
 	}
 
 	/// <summary>
-	/// Pops the same entries as Rewind, then seeks back to the offset held before popping, so only
-	/// the saved marks are dropped and the position is kept.
+	/// Drops the same marks as Rewind(marker) but leaves the reader where it is. For example, with
+	/// marks 1 to 3 outstanding, Release(2) drops marks 2 and 3, and the next Mark returns 2 again.
 	/// </summary>
 	public void Release(int marker)
 	{
-		int offset = this.m_TextBufferReader.Offset;
-		while ((this.m_Mark >= marker) && (this.m_Mark > 0) && this.m_TextBufferReader.HasStackEntries)
-		{
-			this.m_Mark--;
-			this.m_TextBufferReader.Pop();
-		}
-		this.Seek(offset);
-	}
-
-	public void Rewind()
-	{
-		this.Rewind(this.m_Mark);
+		this.DropMarks(marker);
 	}
 
 	/// <summary>
-	/// Pops until the counter falls below marker; with marks 1 to 3 outstanding, Rewind(2) pops
-	/// twice and leaves mark 1.
+	/// Returns to the most recent mark and keeps it outstanding. ANTLR calls this in the middle of a
+	/// prediction to evaluate a predicate at the start of the decision, and still expects to rewind
+	/// with the marker afterwards. Without any mark the position is unchanged.
+	/// </summary>
+	public void Rewind()
+	{
+		if (this.m_MarkOffsets.Count == 0)
+			return;
+		this.Seek(this.m_MarkOffsets[this.m_MarkOffsets.Count - 1]);
+	}
+
+	/// <summary>
+	/// Returns to the offset saved under marker and drops that mark and every later one; with marks
+	/// 1 to 3 outstanding, Rewind(2) goes to the offset of mark 2 and leaves mark 1. A marker that
+	/// is not outstanding leaves the position unchanged.
 	/// </summary>
 	public void Rewind(int marker)
 	{
-		while ((this.m_Mark >= marker) && (this.m_Mark > 0) && this.m_TextBufferReader.HasStackEntries)
-		{
-			this.m_Mark--;
-			this.m_TextBufferReader.Pop();
-		}
+		this.Seek(this.DropMarks(marker));
+	}
+
+	/// <summary>
+	/// Forgets the mark with the given marker and every later one, without moving the reader. A
+	/// marker below 1 covers all marks, and one above the latest marker covers none.
+	/// </summary>
+	/// <returns>
+	/// The offset saved by the oldest mark dropped, or the current offset if none was dropped.
+	/// </returns>
+	private int DropMarks(int marker)
+	{
+		int first = Math.Max(marker, 1) - 1;
+		if (first >= this.m_MarkOffsets.Count)
+			return this.m_TextBufferReader.Offset;
+		int offset = this.m_MarkOffsets[first];
+		this.m_MarkOffsets.RemoveRange(first, this.m_MarkOffsets.Count - first);
+		return offset;
 	}
 
 	/// <summary>
 	/// Moves one character at a time and stops at the buffer's start or end, so an index outside
-	/// the buffer is clamped.
+	/// the buffer is clamped. Outstanding marks are kept whichever way it moves, so a caller can go
+	/// back to the latest mark with Rewind(), look around, and return with Seek before it finally
+	/// calls Rewind(marker).
 	/// </summary>
 	public void Seek(int index)
 	{
